Finishing a quest can be counted more than once. If targetKilled runs again during the six-second celebration (another kill, or the X debug key), the quest is treated as won a second time. That plays a second ad and animation and advances Qid twice, so the next quest is silently skipped. Winning the last quest through the win button or the X key pushes Qid past the end of AllQ, and Update then fails every frame. A quest should complete exactly once, and Qid should never leave the AllQ range.

win() is the only place that moves the player forward. It first zeroes QuestExpShown and switches the cameras. It then yields for six seconds, and after that it shows the win panel, sets Time.timeScale to 0 and increments Qid. Three callers start it, and none of them checks whether a win is already under way. targetKilled starts it for every Qid from 0 to 9. Win_Fun starts it from the button. The X key in Update starts it unconditionally.

targetKilled is the worst of the three. Its first statement sets QuestExpShown to the quest's target, so its own >= test always passes. A second call during the celebration therefore repeats everything: cle(), the ad routine and a second win(). Take Qid 3 with a QuestExp of 100, and suppose targetKilled is called twice inside the six seconds. Both calls see Qid 3. Both start Add4 and win. When the waits end, the first win sets Qid to 4 and the second sets it to 5. Quest 4 is never played. glob is saved only once in this case, because after the first increment glob no longer equals the saved "Quest". That makes the skip easy to miss.

The second defect is at the end of the quest list. win() ends with Qid=Qid+1 and no bound. targetKilled's Qid 9 branch loads Happy_Level right away, so that path is safe. Win_Fun and the X key have no such exit. With the default ten entries, winning quest 9 that way leaves Qid at 10. Update then reads AllQ[Qid].counter at the top of every frame, which is an IndexOutOfRangeException every frame. Win_Fun has its own version of this problem. Its Qid==10 and Qid==11 branches index AllQ[Qid], so with a ten-entry array they can only throw.

My fix for the double win is a private winning flag on the component. win() sets it before anything else. It clears it in the same synchronous stretch where Qid is advanced, after the six-second yield. Nothing yields after that point, so clearing it there behaves the same as clearing it on the last line. targetKilled returns at once when the flag is set, before it overwrites QuestExpShown. That also means a stray kill no longer triggers a second cle() or a second ad. Win_Fun and the X key check the same flag.

I weighed two alternatives. One is to stop earlier coroutines with StopCoroutine. That would cut the celebration short and leave cameras half-switched, and it still would not keep the ad routines from running twice. The other is to reuse QuestExpShown as the signal, since win() zeroes it immediately. That fails because targetKilled deliberately re-sets QuestExpShown to the target on entry. Only an explicit flag describes "a win is in progress".

For the end of the list, the increment only happens while Qid is below AllQ.Length-1. On the last quest the win panel still appears and glob still advances as before. Qid simply stays on the last entry, so Update keeps reading a real element. Win_Fun gets one check at its top that returns when winning is set or when Qid is outside 0 to AllQ.Length-1. I leave the twelve per-Qid branches alone. With an Inspector array longer than ten they still work as today. With ten entries the 10 and 11 branches can no longer be reached with a bad index.

Here is what callers will notice. A second targetKilled, Win_Fun or X press during the celebration now does nothing instead of double-advancing. Finishing the last quest through Win_Fun or X keeps Qid at the final index instead of throwing. The path in which targetKilled runs once and win completes is unchanged. Tests that call targetKilled, wait, and then check that Qid moved by one should behave as before. A Win_Fun call after the win completes still meets QuestExpShown at 0 and does nothing, as it does today.

There are some edge cases. If the object is disabled or its coroutines are stopped mid-win, winning would stay true. The flag is not serialized, though, and a scene load builds a fresh component, so that should not outlive the scene. The SS handling in Update can still lower Qid during a win. I leave that alone; it is separate from this problem. Hits counted by objective() during the celebration are probably cleared by Popup_script, which resets QuestExpShown, so I do not touch objective().

A test should call targetKilled twice in a row at Qid 0, let six seconds of scaled time pass, and assert that Qid is 1, not 2. A second test should set Qid to the last index with QuestExpShown at the target, call Win_Fun, wait, and assert that Qid is still the last index. It should also check that a further Update does not throw. A third test should assert that Win_Fun with Qid equal to AllQ.Length simply returns.

@@ -35,6 +35,8 @@
 	//copy of bike stand func so that when robo appear and bike is stod then camera if zoom 
 	bool roti_cam;
 	bool roti_cam_car;
+	//true from the start of win() until the quest int moves on, so one quest is not won twice
+	bool winning;
 	public GameObject[] ply;
 	public Animator anim;
 	Happy_level HL;
@@ -257,7 +259,7 @@
 		AllQ[Qid].EP.text = QuestExpShown.ToString();
 		
 		//just to check
-		if(Input.GetKeyDown(KeyCode.X)){
+		if(Input.GetKeyDown(KeyCode.X) && !winning){
 		
 		print (Qid);
 		//killing emeny in the quest
@@ -318,6 +320,12 @@
 	//on kill for updatinmg the status and call for task completion after all ads and sounds and switch to the next game scene
 	 public void targetKilled(){
 		
+		// A quest that is already being won is not completed again: no second ad, sound or win.
+		if(winning){
+			
+			return;
+		}
+		
 		
 		// Setting the count to the target first makes every >= test below pass for Qid 0–9. Each
 		// quest mainly differs in which ad routine it starts.
@@ -476,6 +484,13 @@
 //on button click the win page with its task completion
 	public void Win_Fun(){
 			
+			// Skip while a win is running, and when Qid has no AllQ entry (the Qid 10 and 11 checks
+			// below read AllQ[Qid] and need an array longer than ten).
+			if(winning || Qid < 0 || Qid >= AllQ.Length){
+				
+				return;
+			}
+			
 			
 			if(Qid==0 && QuestExpShown >= AllQ[Qid].QuestExp)
 			{
@@ -571,6 +586,8 @@
 		}
 //on win with task completion 	
 	IEnumerator win(){
+		
+		winning = true;
 		
 		print("Qi=uest int :"+PlayerPrefs.GetInt("Quest"));
 		
@@ -627,8 +644,13 @@
 		this.GetComponent<Popup_script>().winpanal.gameObject.SetActive(true);
 		//stoping the ity of the game so that the movemnts are stoped in the back end too
 		Time.timeScale=0;
-		//increasing the quest int
-		Qid=Qid+1;
+		//increasing the quest int, but never past the last AllQ entry that Update reads
+		if(Qid < AllQ.Length-1){
+			
+			Qid=Qid+1;
+		}
+		//the rest of win() runs in this frame, so a new win may start from here on
+		winning = false;
 		
 		//copying value from one playerprefs to another one for store values on next seen
 		int a;
